The banner's auto-refresh ignores some reasons it should stay paused. Closing the ad's overlay restarts the timer even if the app had paused it on purpose. Setting RefreshTimer while the overlay is open starts ticks that can replace the ad under the overlay. A banner removed from the page, for example after navigating away, keeps requesting ads nobody sees, and its running timer probably keeps it alive. The refresh should stay stopped while any of these holds: overlay open, view unloaded, caller paused. It should run again only when all of them clear.

Today the refresh has a single on/off switch, the DispatcherTimer itself. Three places flip it. The RefreshTimer setter stores the period, sets Interval and calls Start. PauseRefreshTimer stops the timer if it runs. ResumeRefreshTimer calls Start whenever refreshTimer differs from REFRESH_TIMER_OFF. OverlayOpened calls PauseRefreshTimer and OverlayClosed calls ResumeRefreshTimer. Nothing records why the timer was stopped, so any Start wins, whoever paused it.

That causes real conflicts. Take a caller that sets RefreshTimer = 30 and then calls PauseRefreshTimer, perhaps because a dialog is shown over the page. If the user then taps the banner and closes the overlay, OverlayClosed calls ResumeRefreshTimer. It sees 30, which is not the off value, and starts the timer again. The caller's pause is undone by something it never asked for. The reverse also happens. With the overlay open, the caller can call ResumeRefreshTimer, or HandShake can assign RefreshTimer. The setter calls Start unconditionally, so after 30 seconds a tick runs GetAd and may swap the ad while its overlay is still on screen. The OverlayOpened summary says that pause exists to prevent exactly that.

The third gap is the visual tree. Nothing reacts to Loaded or Unloaded. A banner on a page the user has navigated away from keeps ticking every period and calls GetAd with RefreshApid and the refresh delegates for an ad no one can see. The Tick lambda captures this, and a running DispatcherTimer is probably held by the dispatcher. So the whole view, its browser included, probably stays reachable for as long as the timer runs.

The cure is to treat pausing as a set of independent reasons rather than one switch. I give each source its own flag: refreshPausedByCaller, refreshPausedByOverlay and refreshPausedByUnload. A private IsRefreshSuspended property ORs them together. Two small helpers do the actual timer work. StopRefreshDispatchTimer is the old body of PauseRefreshTimer, which stops the timer and logs "Pausing the refresh timer." only if it is enabled. StartRefreshDispatchTimerIfAllowed calls Start, with the old "Resuming the refresh timer." log, only when refreshTimer is not REFRESH_TIMER_OFF and no flag is set. Each event sets or clears its own flag and then calls one helper. A reason can only hold the timer stopped; it can never override another reason.

I considered a counter of pauses instead of flags. Pause and Resume from the caller are not guaranteed to be balanced, and Loaded without a preceding Unloaded is the normal first case. A counter would drift or go negative. Flags are idempotent. Calling PauseRefreshTimer twice and ResumeRefreshTimer once leaves the caller's reason cleared, which matches how the public pair behaves today. I also keep PauseRefreshTimer and ResumeRefreshTimer as the public names, since callers and tests use them. Their meaning narrows to the caller's own reason.

ResumeRefreshTimer clears refreshPausedByCaller and calls the start helper. When no other reason holds, it behaves exactly as now: it calls Start whenever a period is set, whether or not the timer was running, with the Interval from the last RefreshTimer assignment. The one caller-visible difference is that it no longer starts the timer while the overlay is open or after an Unloaded. I adjust its comment to say so. PauseRefreshTimer sets the caller flag before stopping. So an overlay close or a later Loaded can no longer bring the timer back until the caller resumes.

The RefreshTimer setter keeps its off branch as it is: store REFRESH_TIMER_OFF and stop. In the enabled branch it still clamps, still stores refreshTimer and still sets Interval from the stored field. It calls Start only when IsRefreshSuspended is false, and otherwise logs that the timer is held. The comment about Start being called even when running stays true for the unsuspended case, and I extend it to describe the held case. The new period is not lost. Interval is already set, so the start helper later starts with it. HandShake's OverrideAdRefresh runs in the constructor, when all flags are still false, so that assignment starts the timer just as before.

OverlayOpened sets refreshPausedByOverlay and stops. OverlayClosed clears it and asks the helper to start. I call the helpers directly rather than the public pair, so the overlay never touches the caller's flag. That decoupling is the point of the whole change.

For the tree I subscribe to Loaded and Unloaded in the constructor's non-designer branch, next to the Tick wiring. The designer branch wires no timer, so it needs neither handler. BannerUnloaded sets refreshPausedByUnload and stops. BannerLoaded acts only if that flag is set: it clears it and tries to start. That guard matters for the very first Loaded. The view starts with refreshPausedByUnload false, and a timer already started by the handshake or by a caller's RefreshTimer assignment should not have its interval restarted merely because the control entered the tree. It also means a banner never placed in a tree behaves as today, ticking once a period is set. That is what code constructing the view before adding it to a layout relies on. In Silverlight, navigating away probably unloads the page's elements and navigating back loads them again, which is exactly the cycle this pair covers.

Edge cases follow from the flags. Suppose a caller sets RefreshTimer to REFRESH_TIMER_OFF while paused. The timer is stopped and stays stopped, and the flags remain as they are, so a later positive period waits for them to clear. Suppose the overlay opens after an Unloaded, which is unlikely but possible if a view is re-parented. Then two flags are set, and both must clear before ticks resume. GetAd itself is untouched. A manual GetAd call still works while the refresh is paused, because pausing only concerns the timer. GetURLParams still reports refreshTimer as "ar", so a paused banner with a period of 30 still sends "30". That seems right: the server sees the configured mode, not a transient pause.

To make the difference concrete, take RefreshTimer = 30 followed by an overlay opening. Today the sequence open, RefreshTimer = 45, wait 45 seconds fires a tick during the overlay, because the setter starts the timer. With the flags, the setter stores 45 seconds as Interval and leaves the timer stopped. Closing the overlay starts it, and the first tick comes 45 seconds after the close. Second example: PauseRefreshTimer, then overlay open and close. Today the close restarts the timer with the previous 30-second interval. With the flags, the caller's reason is still set, so it stays stopped until ResumeRefreshTimer is called.

The file header comment describes the overlay pause as the only one, so I rewrite it to name the three reasons and the rule that the timer runs only when all are cleared. The field summary about the initializer creating the timer before the constructor body stays accurate. The new bool fields default to false, which is the "not paused" state the constructor needs.

Tests should pin down several cases. One is that a banner with RefreshTimer = 20, removed from its layout, accumulates no refreshes until it is added back, and then refreshes again. Another is that PauseRefreshTimer survives an overlay close, and that ResumeRefreshTimer during an open overlay does not start ticks. The overlay methods are protected, so that last part probably needs a small derived test view. Existing cases keep their meaning: Pause then Resume on a loaded banner without an overlay still restarts the timer, and assigning RefreshTimer on a fresh banner still starts it.

@@ -2,9 +2,10 @@
  * Shows a banner ad that loads either on demand through GetAd or repeatedly from a
  * DispatcherTimer, whose tick calls GetAd with RefreshApid and the two Refresh delegates. Setting
  * RefreshTimer starts or stops that timer, and GetURLParams sends the same value as "ar", so the
- * timer and the request agree on the refresh mode. The timer is paused while the ad's overlay is
- * open and restarted when it closes. In the designer no timer is wired, and a placeholder image
- * replaces the browser.
+ * timer and the request agree on the refresh mode. The timer is held stopped while any of three
+ * pause reasons applies: the ad's overlay is open, the view has been unloaded from the visual
+ * tree, or the caller has called PauseRefreshTimer. It runs again only once all of them are
+ * cleared. In the designer no timer is wired, and a placeholder image replaces the browser.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,18 @@
                     TORDEVAN.Debug.WriteLine("RefreshTimer enabled: {0} seconds", value);
                                         
                     // TimeSpan takes days, hours, minutes, seconds and milliseconds, so a stored
-                    // 30 gives a 30-second interval; Start is called even if the timer is already
-                    // running.
+                    // 30 gives a 30-second interval. While a pause reason holds only the interval
+                    // is stored, and the timer starts with it once the last reason clears;
+                    // otherwise Start is called even if the timer is already running.
                     refreshDispatchTimer.Interval = new TimeSpan(0,0,0,refreshTimer,0);
-                    refreshDispatchTimer.Start();
+                    if (IsRefreshSuspended)
+                    {
+                        TORDEVAN.Debug.WriteLine("RefreshTimer held while the refresh is paused.");
+                    }
+                    else
+                    {
+                        refreshDispatchTimer.Start();
+                    }
                 }                
             } 
         }
@@ -95,6 +104,45 @@
         /// RefreshTimer setter can always use it.
         /// </summary>
         private DispatcherTimer refreshDispatchTimer = new DispatcherTimer();
+
+        // Each flag is one reason to keep the timer stopped; the timer may run only when all of
+        // them are false.
+        private bool refreshPausedByCaller;
+        private bool refreshPausedByOverlay;
+        private bool refreshPausedByUnload;
+
+        private bool IsRefreshSuspended
+        {
+            get
+            {
+                return refreshPausedByCaller || refreshPausedByOverlay || refreshPausedByUnload;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer if it runs. Callers set their own pause flag first.
+        /// </summary>
+        private void StopRefreshDispatchTimer()
+        {
+            if (refreshDispatchTimer.IsEnabled)
+            {
+                TORDEVAN.Debug.WriteLine("Pausing the refresh timer.");
+                refreshDispatchTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer with the Interval from the last RefreshTimer assignment, but only when a
+        /// refresh period is set and no pause reason is left.
+        /// </summary>
+        private void StartRefreshDispatchTimerIfAllowed()
+        {
+            if (refreshTimer != TORDEVAN.REFRESH_TIMER_OFF && !IsRefreshSuspended)
+            {
+                TORDEVAN.Debug.WriteLine("Resuming the refresh timer.");
+                refreshDispatchTimer.Start();
+            }
+        }
 
         public MMBannerAdView()
         {
@@ -111,6 +159,8 @@
                 // The lambda reads the Refresh properties each time the timer fires, so changes
                 // made to them take effect at the next tick.
                 refreshDispatchTimer.Tick += (sender, eventArgs) => this.GetAd(RefreshApid, RefreshSuccessDelegate, RefreshFailureDelegate);                
+                this.Loaded += BannerLoaded;
+                this.Unloaded += BannerUnloaded;
             }
             else
             {
@@ -158,24 +208,24 @@
         }
 
 
+        /// <summary>
+        /// Pauses the refresh on the caller's behalf. The pause lasts until ResumeRefreshTimer is
+        /// called, even if the overlay closes or the view is loaded again in the meantime.
+        /// </summary>
         public void PauseRefreshTimer()
         {
-            if (refreshDispatchTimer.IsEnabled)
-            {
-                TORDEVAN.Debug.WriteLine("Pausing the refresh timer.");
-                refreshDispatchTimer.Stop();
-            }
-        }
-
+            refreshPausedByCaller = true;
+            StopRefreshDispatchTimer();
+        }
+
+        /// <summary>
+        /// Clears only the caller's pause. The timer restarts, whether or not it was running, when
+        /// a refresh period is set and neither an open overlay nor an unload still holds it.
+        /// </summary>
         public void ResumeRefreshTimer()
         {
-            // Restarts whenever a refresh period is set, whether or not the timer was paused,
-            // using the Interval from the last RefreshTimer assignment.
-            if (refreshTimer != TORDEVAN.REFRESH_TIMER_OFF)
-            {
-                TORDEVAN.Debug.WriteLine("Resuming the refresh timer.");
-                refreshDispatchTimer.Start();
-            }
+            refreshPausedByCaller = false;
+            StartRefreshDispatchTimerIfAllowed();
         }
 
         internal override void GetURLParams(System.Collections.Generic.Dictionary<string,string> urlParams) {
@@ -193,16 +243,42 @@
         /// </summary>
         protected override void OverlayOpened(object sender, EventArgs e)
         {
-            PauseRefreshTimer();
+            refreshPausedByOverlay = true;
+            StopRefreshDispatchTimer();
             
             base.OverlayOpened(sender, e);
         }
 
         protected override void OverlayClosed(object sender, EventArgs e)
         {
-            ResumeRefreshTimer();
+            refreshPausedByOverlay = false;
+            StartRefreshDispatchTimerIfAllowed();
             
             base.OverlayClosed(sender, e);
+        }
+
+        /// <summary>
+        /// Leaving the visual tree (for example when the page is navigated away from) stops the
+        /// refresh, so no ad is requested for a banner nobody can see and the running timer no
+        /// longer keeps the view alive.
+        /// </summary>
+        private void BannerUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            refreshPausedByUnload = true;
+            StopRefreshDispatchTimer();
+        }
+
+        /// <summary>
+        /// Only a return after an Unloaded restarts the timer; the first Loaded leaves a timer
+        /// that is already running alone.
+        /// </summary>
+        private void BannerLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (refreshPausedByUnload)
+            {
+                refreshPausedByUnload = false;
+                StartRefreshDispatchTimerIfAllowed();
+            }
         }
 
         protected override void MMAdView_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
